The DateTime members in these contracts cannot be null, so a timestamp that was never supplied reads as DateTime.MinValue and looks like a real date. An open-ended limit therefore seems to have expired in year 1, and an unreleased limit appears to have a release date. Consumers should be able to read each of these DateTime members as null when it was not supplied. They should also be able to ask a limit details record whether it is valid on a given day, with missing bounds treated as open and both boundary days included. The wire format and existing members must stay unchanged.

The need comes from a gap the contracts already admit to. The comment on LastUpdatedAt says that an absent element leaves default(DateTime), and that a reader cannot tell a missing timestamp from that value. The comment on Limit_Released_At says that a limit that was never released still carries a value. The types describe the trap accurately but give the consumer no way around it, so every reader has to remember the sentinel and compare against it by hand.

The validity range is where this does the most harm. Valid_From and Valid_till both fall back to DateTime.MinValue. For the lower bound that is harmless by accident, because every date is on or after the earliest one. For the upper bound it is the opposite of what a missing end date naturally means: the range closes before anything can fall inside it.

Take a record with Valid_From of 2020-01-01 and no Valid_till element, and ask about 2020-06-15. With only the present members, a caller writes a comparison of the date against both properties. The first half is true, the second asks whether 2020-06-15 is at or before 0001-01-01, and the answer is false. The limit looks expired although nobody gave it an end. With IsValidOn, GetValidTillOrNull returns null, the upper check is skipped, and the answer is true.

The obvious alternative is to change the properties to DateTime?. I reject it because it is not compatible for the code that reads them. An assignment from Valid_till to a plain DateTime stops compiling, and an unset member goes out as a nil element instead of a date, which an older reader on the other end probably does not accept for a non-nullable member. The request is for a better way to read the values, not for a different contract.

Another option is to record in each setter whether the member was assigned. That looks more precise, but it fails across a round trip. A producer that leaves a DateTime unset still writes DateTime.MinValue, since the member is emitted by default. On the reading side the element is then present, the setter runs, and the flag claims a real date arrived. Treating the value itself as the marker gives the same answer whether the element was missing or the producer never filled it.

So I read the sentinel as "not supplied". The cost is that someone who deliberately stores 0001-01-01 also gets null. I accept that: none of these members, whether an update time, a creation time, a validity bound, a transaction date or a release time, has a sensible use for that instant. The raw property remains available to anyone who really wants the stored value.

I expose the readings as methods rather than computed properties. DataContractSerializer would skip an unmarked property on an opted-in contract, but other things that walk public properties, such as reflection-based mappers, grids or a different serializer, might pick it up. Methods avoid that question altogether. They carry no DataMember, take no Order number, and leave the element sequence of each contract as it is.

The comparison itself belongs in one place. AbsentDate.ToNullable holds the single rule, and each contract's method passes its own member through it. It is internal because consumers should ask the contract, not know about the sentinel. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC or local is recognised just like an unspecified one.

For the range check I compare calendar days, not instants. The names Valid_From and Valid_till read as dates, and an end date probably arrives as midnight. With an instant comparison, a Valid_till of 2020-06-30 00:00 would reject 2020-06-30 14:00, so the limit would stop working during its last day. Taking the Date part of both sides makes that call return true, while 2020-07-01 00:00 returns false. The first day behaves the same way from the other end. The method does no time zone conversion, so the caller passes the day in the same zone as the bounds.

If both bounds are missing the record is valid on any day. That follows from treating each bound as open on its own, and I prefer it to a special case that would return false for a fully open limit. If the bounds are reversed, with Valid_till earlier than Valid_From, no day satisfies both checks and the answer is always false, which is a fair reading of such data.

The same reading has to cover every DateTime member or the contracts become inconsistent. That means LastUpdatedAt on the smile contract, EVS_Updated_At and CreatedAt on the volatility contract, the two validity bounds, and Transaction_Date and Limit_Released_At on the regulatory limit response and on its log counterpart. GetVolatility on the spread engine hands back an array of DCGetVolatility, and its signature and the values in the array's properties are untouched by this. A consumer can call the extra methods on each element when it cares about the difference.

Some comments need to follow. The header calls these plain property bags with no behavior, which stops being true, so it should say that the data members alone decide the wire shape and that a few contracts also offer date readings. The LastUpdatedAt comment should point at the nullable reading, and the one above the validity bounds should say that only a direct comparison suffers from the early bound.

There are two limits to keep in mind. A client that works from a generated proxy instead of this assembly gets only the data members, so it does not receive these methods. And a producer may use some other placeholder for "no date", for instance one forced by a database column type. I have not confirmed that, and it still has to be checked where the objects are filled. I do not want to guess at further sentinels here, because a date such as 1900-01-01 could be genuine.

A test should pin down three things. Each nullable reading returns null on a fresh object and the exact stored value after assignment; with Limit_Released_At at 2021-03-04 09:30 the reading is that same instant, time included. IsValidOn is checked for each missing bound, both missing, the first and last day with a time of day, and the days just outside. Finally, serializing an object of each affected contract should yield only its DataMember elements, which guards the promise that nothing on the wire moves.

@@ -1,7 +1,9 @@
 /*
- * Declares the serializable data contracts used by the market services layer. These are plain
- * property bags with no behavior, so their shape alone decides what is written and read on the
- * wire. Most members are strings, which means numeric, date and flag values travel as text and any
+ * Declares the serializable data contracts used by the market services layer. These are property
+ * bags whose data members alone decide what is written and read on the wire. The contracts with
+ * DateTime members also offer methods that read those members as null when no date was supplied;
+ * methods are never serialized, so they do not affect the wire.
+ * Most members are strings, which means numeric, date and flag values travel as text and any
  * parsing happens outside these types; a few contracts use long, int, float, double, decimal or
  * DateTime instead. Contracts that set Order fix their element sequence. The others fall back to
  * the serializer's alphabetical order by property name. Two contracts mark every member
@@ -12,6 +14,23 @@
 namespace PelroRio.Services.MarketServices.DataContract
 {
     /// <summary>
+    /// Holds the one rule for reading a non-nullable DateTime member that may not have been
+    /// supplied. DateTime.MinValue counts as absent, because it is what remains when the element is
+    /// missing and also what a producer writes when it never sets the member.
+    /// </summary>
+    internal static class AbsentDate
+    {
+        internal static DateTime? ToNullable(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Each member has an explicit Order from 1 to 44, with no gaps and no repeats.
     /// DataContractSerializer therefore writes and expects the elements in that numbered sequence
     /// rather than alphabetically. A new member should take the next free number. Renumbering
@@ -351,13 +370,21 @@
         /// <summary>
         /// A DateTime cannot be null, so when the element is absent on deserialization this keeps
         /// default(DateTime), which is DateTime.MinValue. A reader cannot tell a missing timestamp
-        /// from that value.
+        /// from that value, so GetLastUpdatedAtOrNull treats both as not supplied.
         /// </summary>
         [DataMember(Order = 9)]
         public DateTime LastUpdatedAt { get; set; }
 
         [DataMember(Order = 10)]
         public string LastVolUpdated_BY { get; set; }
+
+        /// <summary>
+        /// Returns LastUpdatedAt, or null when no timestamp was supplied.
+        /// </summary>
+        public DateTime? GetLastUpdatedAtOrNull()
+        {
+            return AbsentDate.ToNullable(LastUpdatedAt);
+        }
     }
 
     /// <summary>
@@ -409,6 +436,22 @@
 
         [DataMember(Order = 13)]
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Returns EVS_Updated_At, or null when no timestamp was supplied.
+        /// </summary>
+        public DateTime? GetUpdatedAtOrNull()
+        {
+            return AbsentDate.ToNullable(EVS_Updated_At);
+        }
+
+        /// <summary>
+        /// Returns CreatedAt, or null when no timestamp was supplied.
+        /// </summary>
+        public DateTime? GetCreatedAtOrNull()
+        {
+            return AbsentDate.ToNullable(CreatedAt);
+        }
     }
 
     /// <summary>
@@ -643,7 +686,8 @@
 
         /// <summary>
         /// Valid_From and Valid_till default to DateTime.MinValue when absent. Code that tests a
-        /// date against this range sees such a bound as the earliest possible date.
+        /// date directly against these members sees such a bound as the earliest possible date;
+        /// IsValidOn treats it as open instead.
         /// </summary>
         [DataMember(Order = 13)]
         public DateTime Valid_From { get; set; }
@@ -653,6 +697,44 @@
 
         [DataMember(Order = 15)]
         public string Limit_On { get; set; }
+
+        /// <summary>
+        /// Returns Valid_From, or null when the limit has no start date.
+        /// </summary>
+        public DateTime? GetValidFromOrNull()
+        {
+            return AbsentDate.ToNullable(Valid_From);
+        }
+
+        /// <summary>
+        /// Returns Valid_till, or null when the limit has no end date.
+        /// </summary>
+        public DateTime? GetValidTillOrNull()
+        {
+            return AbsentDate.ToNullable(Valid_till);
+        }
+
+        /// <summary>
+        /// Tells whether the limit is valid on the given day. Only the calendar days are compared,
+        /// so the first and the last day count in full. A missing bound leaves that side open. No
+        /// time zone conversion takes place.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime? validFrom = GetValidFromOrNull();
+            if (validFrom.HasValue && date.Date < validFrom.Value.Date)
+            {
+                return false;
+            }
+
+            DateTime? validTill = GetValidTillOrNull();
+            if (validTill.HasValue && date.Date > validTill.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -742,9 +824,26 @@
         /// <summary>
         /// Limit_Released_At is a non-nullable DateTime, so a limit that was never released still
         /// carries a value, DateTime.MinValue when the element is absent.
+        /// GetLimitReleasedAtOrNull reads that value as null.
         /// </summary>
         [DataMember]
         public DateTime Limit_Released_At { get; set; }
+
+        /// <summary>
+        /// Returns Transaction_Date, or null when no date was supplied.
+        /// </summary>
+        public DateTime? GetTransactionDateOrNull()
+        {
+            return AbsentDate.ToNullable(Transaction_Date);
+        }
+
+        /// <summary>
+        /// Returns Limit_Released_At, or null when no release time was supplied.
+        /// </summary>
+        public DateTime? GetLimitReleasedAtOrNull()
+        {
+            return AbsentDate.ToNullable(Limit_Released_At);
+        }
     }
 
     /// <summary>
@@ -829,6 +928,22 @@
 
         [DataMember]
         public DateTime Limit_Released_At { get; set; }
+
+        /// <summary>
+        /// Returns Transaction_Date, or null when no date was supplied.
+        /// </summary>
+        public DateTime? GetTransactionDateOrNull()
+        {
+            return AbsentDate.ToNullable(Transaction_Date);
+        }
+
+        /// <summary>
+        /// Returns Limit_Released_At, or null when no release time was supplied.
+        /// </summary>
+        public DateTime? GetLimitReleasedAtOrNull()
+        {
+            return AbsentDate.ToNullable(Limit_Released_At);
+        }
     }
 
     /// <summary>
